GLShaderProgram can only be built from a vertex shader and a fragment shader, so an effect that needs a geometry stage cannot use this class at all. Please support an optional geometry shader in every way of building a program: from files, streams (both also async), source text and ready shaders. The program should expose that shader and dispose it with the others. Existing two-shader calls must keep working. Also, when a factory fails partway, the shaders it has already compiled are left undisposed and out of the caller's reach; they should be released, with the original exception still reaching the caller.

The class has a fixed idea of what a program is. Every static factory compiles one vertex shader and one fragment shader and hands the pair to a constructor that takes exactly those two. The constructor stores them, attaches their two IDs and links. A caller who wants to expand points into quads, or draw wireframe edges from a geometry stage, has no way in: there is no parameter for the third shader, and by the time the constructor returns, the link has already happened.

The shader loader is not the obstacle. The factories already tell GLShader which stage they want through a ShaderType argument, and OpenTK has ShaderType.GeometryShader next to the two values in use. GLShader probably passes that value straight on when it creates the GL shader, which is worth a quick check, but nothing in these calls suggests that it treats vertex and fragment specially. So the work belongs here, in the class that decides which stages are compiled, attached and disposed.

I want the two-stage and three-stage cases to share one path. Each factory gets an overload that takes the geometry input between the vertex and fragment inputs, which is pipeline order, and the existing overload forwards to it with null in the middle. Null means there is no geometry stage. The constructor follows the same pattern, with the two-shader form chaining to a three-shader form. Existing signatures keep their parameters and return types, so current calls still bind as they do today.

I considered an optional trailing parameter on the existing methods instead. That would change their compiled signatures, so assemblies built against the old ones would break until rebuilt, and it would put the geometry shader after the fragment shader, which reads oddly. A general list of shaders of any stage is another option, but VertexShader and FragmentShader are named properties here, and a list would force the class to work out which entry is which. One named optional stage fits the present shape better.

The second half of the need is what happens on failure. FromFiles compiles the vertex shader into a local, then the fragment shader into another, then calls the constructor. If the second compile throws, the local holding the first shader simply goes out of scope. GLShader is disposable, and this class disposes its shaders explicitly in Dispose, but no program object exists at that point, so nobody can dispose the orphan. The same is true of both shaders when linking fails inside the constructor.

That matters more once a third stage exists, because there are more points at which the sequence can stop. It is also most likely to bite in development, where someone edits a shader, tries to load it, gets a compile error and tries again. Each attempt that fails after the vertex shader has compiled leaves a shader behind in the GL context. The factory is the only code holding references to those shaders, so the factory has to release them.

Each three-stage factory therefore declares its three shader locals as null before a try block, fills them in order, and returns the new program from inside the block. A bare catch disposes whichever locals are set and rethrows with throw, which keeps the original exception and its type. A small private helper does the disposal and skips nulls, so it handles both a stage that was never reached and a geometry stage that was never requested.

The public constructor is a different case. A caller who passes ready GLShader objects created them and still holds them, so a failing constructor should not dispose them behind that caller's back. It leaves them alone, as it does now, and its doc comment should say so. The factories, which did create the shaders, do the cleanup. That split also avoids disposing twice on a failed link, since only the factory's catch runs the disposal.

Take FromFiles with "quad.vert" and "quad.frag", where the fragment file has a syntax error. Today the vertex shader compiles, the fragment compile throws, and the exception reaches the caller while the vertex shader stays undisposed. With the new path the call forwards with null for geometry, the vertex shader compiles, the geometry step is skipped, the fragment compile throws, and the catch disposes the vertex shader before the same exception reaches the caller. When both files are good, the result is a two-stage program whose GeometryShader is null.

Now take "point.vert", "point.geom" and "point.frag". Today there is no overload with three strings, so the call does not compile. With the change the three are compiled in that order, all three IDs are attached before GL.LinkProgram, and the program exposes the geometry shader through a property. Uniforms declared in the geometry shader need nothing extra: the setters look locations up by name on the linked program, and a program's uniforms cover all of its stages.

The async factories need some care. Their comments rely on the awaits resuming on the caller's context, where the GL context is current, and that has to hold for the additional await and for the cleanup too. The catch contains no await of its own, so it runs where the preceding await resumed. The two-argument async methods no longer await anything themselves; they return the task of the three-argument method. Because that method is async, its exceptions still arrive through the task and are not thrown directly at the call.

Dispose has to include the new stage as well, or every three-stage program would leak its geometry shader. The shaders are already released last, after the program they were attached to, and that order should stay. The same helper does the job: vertex, then geometry if there is one, then fragment. For a two-stage program this makes the same two Dispose calls in the same order as today.

One consequence of letting null mean "no geometry stage" is that a caller who passes null by accident gets a two-stage program rather than an error. I accept that because it is exactly what lets the short overloads forward, and the doc comments state it. An empty string is not null, so it still goes to GLShader and is handled there like any other path or source. A null vertex or fragment input is not treated as optional and goes to GLShader as before.

Tests need a current GL context. They should pin down that each two-argument factory still yields a linked program with a null GeometryShader, and that each three-argument one links with a geometry shader and exposes it. A uniform used only in the geometry stage should have a valid location in the linked program. For cleanup, a broken fragment source after a valid vertex and geometry source should throw, and GL should no longer report the earlier shaders as existing; a link mismatch between stages should behave the same way. A failed direct construction should leave the caller's shaders usable.

@@ -1,11 +1,12 @@
 /*
- * Links a vertex shader and a fragment shader into one GL program and manages its uniforms and
- * named texture slots. The static factories load or compile both shaders, vertex first, from
- * files, streams or source text, and then call the constructor. The constructor links the program,
+ * Links a vertex shader, an optional geometry shader and a fragment shader into one GL program
+ * and manages its uniforms and named texture slots. The static factories load or compile the
+ * shaders, in that order, from files, streams or source text, and then call the constructor; if
+ * any step fails they dispose the shaders compiled so far. The constructor links the program,
  * throws on failure, and leaves the program in use. Each uniform setter looks up the location by
  * name on every call and writes it with glUniform, which targets the program currently in use, so
  * Activate must come first. ActivateTextures binds each slot's texture to its unit. Dispose
- * deletes the program, disposes the slots and then both shaders.
+ * deletes the program, disposes the slots and then all attached shaders.
  */
 using Sybelio.Graphics;
 using OpenTK.Graphics;
@@ -26,36 +27,133 @@
         /// </summary>
         public static GLShaderProgram FromFiles(string vertexShaderFilePath, string flagmentShaderFilePath)
         {
-            var vertexShader = GLShader.FromFile(vertexShaderFilePath, ShaderType.VertexShader);
-            var flagmentShader = GLShader.FromFile(flagmentShaderFilePath, ShaderType.FragmentShader);
-            return new GLShaderProgram(vertexShader, flagmentShader);
-        }
-
-        public async static Task<GLShaderProgram> FromFilesAsync(string vertexShaderFilePath, string flagmentShaderFilePath)
-        {
-            // The awaits resume on the caller's context, so the compiles and the constructor's GL
-            // calls run where the GL context is current.
-            GLShader vertexShader = await GLShader.FromFileAsync(vertexShaderFilePath, ShaderType.VertexShader);
-            GLShader flagmentShader = await GLShader.FromFileAsync(flagmentShaderFilePath, ShaderType.FragmentShader);
-
-            return new GLShaderProgram(vertexShader, flagmentShader);
+            return FromFiles(vertexShaderFilePath, null, flagmentShaderFilePath);
+        }
+
+        /// <summary>
+        /// A null geometryShaderFilePath builds the program without a geometry stage. If a compile
+        /// or the link fails, the shaders compiled so far are disposed before the exception
+        /// propagates to the caller.
+        /// </summary>
+        public static GLShaderProgram FromFiles(string vertexShaderFilePath, string geometryShaderFilePath, string flagmentShaderFilePath)
+        {
+            GLShader vertexShader = null;
+            GLShader geometryShader = null;
+            GLShader flagmentShader = null;
+            try
+            {
+                vertexShader = GLShader.FromFile(vertexShaderFilePath, ShaderType.VertexShader);
+                if (geometryShaderFilePath != null)
+                {
+                    geometryShader = GLShader.FromFile(geometryShaderFilePath, ShaderType.GeometryShader);
+                }
+                flagmentShader = GLShader.FromFile(flagmentShaderFilePath, ShaderType.FragmentShader);
+                return new GLShaderProgram(vertexShader, geometryShader, flagmentShader);
+            }
+            catch
+            {
+                DisposeShaders(vertexShader, geometryShader, flagmentShader);
+                throw;
+            }
+        }
+
+        public static Task<GLShaderProgram> FromFilesAsync(string vertexShaderFilePath, string flagmentShaderFilePath)
+        {
+            return FromFilesAsync(vertexShaderFilePath, null, flagmentShaderFilePath);
+        }
+
+        /// <summary>
+        /// A null geometryShaderFilePath builds the program without a geometry stage. Failures are
+        /// cleaned up as in FromFiles.
+        /// </summary>
+        public async static Task<GLShaderProgram> FromFilesAsync(string vertexShaderFilePath, string geometryShaderFilePath, string flagmentShaderFilePath)
+        {
+            GLShader vertexShader = null;
+            GLShader geometryShader = null;
+            GLShader flagmentShader = null;
+            try
+            {
+                // The awaits resume on the caller's context, so the compiles, the constructor's GL
+                // calls and the cleanup run where the GL context is current.
+                vertexShader = await GLShader.FromFileAsync(vertexShaderFilePath, ShaderType.VertexShader);
+                if (geometryShaderFilePath != null)
+                {
+                    geometryShader = await GLShader.FromFileAsync(geometryShaderFilePath, ShaderType.GeometryShader);
+                }
+                flagmentShader = await GLShader.FromFileAsync(flagmentShaderFilePath, ShaderType.FragmentShader);
+
+                return new GLShaderProgram(vertexShader, geometryShader, flagmentShader);
+            }
+            catch
+            {
+                DisposeShaders(vertexShader, geometryShader, flagmentShader);
+                throw;
+            }
         }
 
         public static GLShaderProgram FromStreams(Stream vertexShaderStream, Stream flagmentShaderStream)
         {
-            var vertexShader = GLShader.FromStream(vertexShaderStream, ShaderType.VertexShader);
-            var flagmentShader = GLShader.FromStream(flagmentShaderStream, ShaderType.FragmentShader);
-            return new GLShaderProgram(vertexShader, flagmentShader);
-        }
-
-        public async static Task<GLShaderProgram> FromStreamsAsync(Stream vertexShaderStream, Stream flagmentShaderStream)
-        {
-            // As in FromFilesAsync, the awaits resume on the caller's context, where the GL
-            // context is current.
-            GLShader vertexShader = await GLShader.FromStreamAsync(vertexShaderStream, ShaderType.VertexShader);
-            GLShader flagmentShader = await GLShader.FromStreamAsync(flagmentShaderStream, ShaderType.FragmentShader);
-
-            return new GLShaderProgram(vertexShader, flagmentShader);
+            return FromStreams(vertexShaderStream, null, flagmentShaderStream);
+        }
+
+        /// <summary>
+        /// A null geometryShaderStream builds the program without a geometry stage. Failures are
+        /// cleaned up as in FromFiles.
+        /// </summary>
+        public static GLShaderProgram FromStreams(Stream vertexShaderStream, Stream geometryShaderStream, Stream flagmentShaderStream)
+        {
+            GLShader vertexShader = null;
+            GLShader geometryShader = null;
+            GLShader flagmentShader = null;
+            try
+            {
+                vertexShader = GLShader.FromStream(vertexShaderStream, ShaderType.VertexShader);
+                if (geometryShaderStream != null)
+                {
+                    geometryShader = GLShader.FromStream(geometryShaderStream, ShaderType.GeometryShader);
+                }
+                flagmentShader = GLShader.FromStream(flagmentShaderStream, ShaderType.FragmentShader);
+                return new GLShaderProgram(vertexShader, geometryShader, flagmentShader);
+            }
+            catch
+            {
+                DisposeShaders(vertexShader, geometryShader, flagmentShader);
+                throw;
+            }
+        }
+
+        public static Task<GLShaderProgram> FromStreamsAsync(Stream vertexShaderStream, Stream flagmentShaderStream)
+        {
+            return FromStreamsAsync(vertexShaderStream, null, flagmentShaderStream);
+        }
+
+        /// <summary>
+        /// A null geometryShaderStream builds the program without a geometry stage. Failures are
+        /// cleaned up as in FromFiles.
+        /// </summary>
+        public async static Task<GLShaderProgram> FromStreamsAsync(Stream vertexShaderStream, Stream geometryShaderStream, Stream flagmentShaderStream)
+        {
+            GLShader vertexShader = null;
+            GLShader geometryShader = null;
+            GLShader flagmentShader = null;
+            try
+            {
+                // As in FromFilesAsync, the awaits resume on the caller's context, where the GL
+                // context is current.
+                vertexShader = await GLShader.FromStreamAsync(vertexShaderStream, ShaderType.VertexShader);
+                if (geometryShaderStream != null)
+                {
+                    geometryShader = await GLShader.FromStreamAsync(geometryShaderStream, ShaderType.GeometryShader);
+                }
+                flagmentShader = await GLShader.FromStreamAsync(flagmentShaderStream, ShaderType.FragmentShader);
+
+                return new GLShaderProgram(vertexShader, geometryShader, flagmentShader);
+            }
+            catch
+            {
+                DisposeShaders(vertexShader, geometryShader, flagmentShader);
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,9 +162,45 @@
         /// </summary>
         public static GLShaderProgram FromSource(string vertexShaderSource, string flagmentShaderSource)
         {
-            var vertexShader = GLShader.FromSource(vertexShaderSource, ShaderType.VertexShader);
-            var flagmentShader = GLShader.FromSource(flagmentShaderSource, ShaderType.FragmentShader);
-            return new GLShaderProgram(vertexShader, flagmentShader);
+            return FromSource(vertexShaderSource, null, flagmentShaderSource);
+        }
+
+        /// <summary>
+        /// A null geometryShaderSource builds the program without a geometry stage. Failures are
+        /// cleaned up as in FromFiles.
+        /// </summary>
+        public static GLShaderProgram FromSource(string vertexShaderSource, string geometryShaderSource, string flagmentShaderSource)
+        {
+            GLShader vertexShader = null;
+            GLShader geometryShader = null;
+            GLShader flagmentShader = null;
+            try
+            {
+                vertexShader = GLShader.FromSource(vertexShaderSource, ShaderType.VertexShader);
+                if (geometryShaderSource != null)
+                {
+                    geometryShader = GLShader.FromSource(geometryShaderSource, ShaderType.GeometryShader);
+                }
+                flagmentShader = GLShader.FromSource(flagmentShaderSource, ShaderType.FragmentShader);
+                return new GLShaderProgram(vertexShader, geometryShader, flagmentShader);
+            }
+            catch
+            {
+                DisposeShaders(vertexShader, geometryShader, flagmentShader);
+                throw;
+            }
+        }
+
+        static void DisposeShaders(params GLShader[] shaders)
+        {
+            // A null entry is a stage that was not requested or was never reached.
+            foreach (var shader in shaders)
+            {
+                if (shader != null)
+                {
+                    shader.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +209,10 @@
         /// </summary>
         public int ProgramID { get; private set; } // A pointer to the native shader program, in opengl this is an unsigned int
         public GLShader VertexShader { get; private set; }
+        /// <summary>
+        /// Null when the program has no geometry stage.
+        /// </summary>
+        public GLShader GeometryShader { get; private set; }
         public GLShader FragmentShader { get; private set; }
 
 
@@ -91,16 +229,31 @@
 
 
         /// <summary>
-        /// Link status is checked here, so a link failure throws with the program info log.
+        /// Links a program without a geometry stage.
         /// </summary>
         public GLShaderProgram(GLShader vertexShader, GLShader fragmentShader)
+            : this(vertexShader, null, fragmentShader)
+        {
+        }
+
+        /// <summary>
+        /// Link status is checked here, so a link failure throws with the program info log. The
+        /// shaders are not disposed in that case and stay with the caller. geometryShader may be
+        /// null.
+        /// </summary>
+        public GLShaderProgram(GLShader vertexShader, GLShader geometryShader, GLShader fragmentShader)
         {
             VertexShader = vertexShader;
+            GeometryShader = geometryShader;
             FragmentShader = fragmentShader;
 
             ProgramID = GL.CreateProgram();
             GL.AttachShader(ProgramID, fragmentShader.ID);
             GL.AttachShader(ProgramID, vertexShader.ID);
+            if (geometryShader != null)
+            {
+                GL.AttachShader(ProgramID, geometryShader.ID);
+            }
             GL.LinkProgram(ProgramID);
             int linkStatus;
             // GL reports a link status of 0 when linking fails, and the info log then holds the
@@ -311,8 +464,7 @@
 
             // The shaders are disposed last, after the program they were attached to has been
             // deleted.
-            VertexShader.Dispose();
-            FragmentShader.Dispose();
+            DisposeShaders(VertexShader, GeometryShader, FragmentShader);
         }
     }
 }
